The end of the game is only pinned down from the winning side. The scripted scoring test drives this player to the target and checks "YOU WON!", but nothing forces a loss. The "YOU LOST." text, the venue's Lose animation and the finish display are checked only if the AI happens to win the seeded whole game. The win test also never checks the venue animation, and nothing checks that falling short of the target lets play continue. The end-of-game checks should cover a forced loss, the just-short case and the full win display.

Today the end of a game is checked in two places. `WholeGameToItsEnd` plays a full rock-against-hiphop game with the AI on the other side and seed 1. After `Until(() => Shown("EndTurn") == "EXIT GAME")` it reads `won` from `sState.DidThisPlayerWin()`. It then asserts that the instructions read "YOU WON!" or "YOU LOST." to match, that `FinishGame` exists, that the Steam win count rose only on a win, and that the `VenueAnimator` is in the "Win" or "Lose" state. The whole game does exercise these checks, but only one branch of each. Which branch runs depends on how the seeded game happens to go, so the other branch is never run.

`ScoringAndTheEndOfTheGame` is the deterministic test. It sets `targetCrowdPoints` to 5, puts a Loop (3 CP) and Horns (2 CP) into Mix1 and Mix2, and ends the turn. It then asserts 5 crowd points, `DidThisPlayerWin()`, "YOU WON!", "EXIT GAME" on the button, "5" as the score, and an unchanged Steam stat. It only ever wins, and it never looks at the venue animator or `FinishGame`. So the win display is pinned only partly, and the loss display is not pinned at all.

There are two gaps. No test makes the opponent reach the target, so a broken loss path could pass the suite whenever the seeded game ends in a win. And no test puts a player just under the target to show the game carries on. A test only at the target cannot tell "at least the target" from "any score at all ends the game" if the check were wrong in that direction.

I start by moving the end-of-game display checks out of `WholeGameToItsEnd` into a small helper, `GameOverShown(bool won)`. It waits for "EXIT GAME" on the button, then asserts the result text, the `FinishGame` object and the venue animator's state for that result. These are the same assertions the whole game makes now, in the same form. In `WholeGameToItsEnd` the venue check now runs before the Steam stat check instead of after, which does not weaken anything. The Steam check stays in that test because only it runs outside the scripted demo, where a win is counted.

A helper is better than copying the venue and banner lines into each new test. There will be three callers (the whole game, the scripted win, the scripted loss), and the checks must stay the same across them. Otherwise a later change to the end screen could be updated in one test and missed in another. The helper takes only `won` because the result is the only thing that varies. The caller decides how the game ended and asserts it separately through `DidThisPlayerWin()`.

In `ScoringAndTheEndOfTheGame` the pair `Until(() => Instructions() == "YOU WON!")` and `Assert.Equal("EXIT GAME", Shown("EndTurn"))` becomes `GameOverShown(true)`. The helper waits for "EXIT GAME" and then requires "YOU WON!", so both checks remain. The test now also requires `FinishGame` and the venue's "Win" state, which it did not check before. Its comment changes to say the win is shown that way.

For the loss I add `OpponentReachingTheTargetWins`. It uses the same setup as the win test, mirrored. With the target at 5, the opponent gets a Horns and a Loop moved through `PrepOther1` and `PrepOther2` into Mix1 and Mix2 with `Move`. The `Clashes` test already moves opponent cards this way during this player's turn. This player puts nothing in the mix and ends the turn, and the test waits for `GameIsOver()`. It then asserts the opponent has exactly 5 crowd points, this player has 0, `DidThisPlayerWin()` is false, and `GameOverShown(false)` sees "YOU LOST." and the "Lose" animation.

I check that 5 is exact and not just reachable. The opponent's AI plays its hand on its turn. The other battle test shows it putting its cards into its prep slots (Loop, Sub, Kick into PrepOther1 to 3), not into the mix. The two cards already in the mix were moved there during this player's turn, so they are probably still prepping on the opponent's turn and cannot be replaced from prep. The `Clashes` test shows that prepping cards in the mix still score: the tie card and `mine` both scored while prepping, for 6. So the opponent's total is 2 + 3 = 5. It does not matter whether the opponent's mix scores at the end of my turn or its own: either way the total is 5 and I have 0. `Until(() => sState.GameIsOver())` covers both timings.

I keep the scripted-demo default in both new tests. With `demo` false the opening may differ. If the opponent moved first, it could move its first prep cards into the mix before the target check, and the exact count would fail for reasons unrelated to the end of the game. That also means I do not check the Steam stat in the loss test, since a demo game is not counted either way. The counted-loss case stays with the whole game.

I do not click EXIT GAME in the scripted tests. Only the non-demo whole game shows where that click leads (to `post_game`), and I cannot be sure a demo game goes to the same level. Asserting it here would be guessing.

For the bound I add `ScoringShortOfTheTargetPlaysOn`. It uses the same Loop and Horns in Mix1 and Mix2, but sets `targetCrowdPoints` to 6. After END TURN the test waits for the opponent's turn. It asserts 5 crowd points, that the game is not over, and that the button reads "ENEMY TURN", the same label `PlayerInput` checks at this point. It then waits for this player's next turn, asserts the game is still not over, and checks that the score shows "5".

The last check holds because scoring happens before the turn changes: the display test reads "3" from `ScoreThis` right after the switch. The opponent scores nothing on its turn, because its AI only fills prep slots. Compare the two bounds: with the target at 5 and a score of 5, `GameIsOver()` becomes true and the instructions read "YOU WON!". With the target at 6 and the same 5 points, the game goes on to the opponent and back, and "ENEMY TURN" and then "Click [END TURN] to end your turn." appear instead.

None of this changes the game code or any caller. The only shared helper is new, and every existing assertion is kept, either in place or inside `GameOverShown`. What the tests now pin down: a loss forced by the opponent's own mix reaching the target shows "YOU LOST.", `FinishGame` and the venue's "Lose" state. The scripted win also shows `FinishGame` and "Win". One point short of the target does not end the game.

@@ -112,6 +112,17 @@
     }
 
     static string Stats(Card card) { return card ? card.CurrentPower() + "/" + card.CurrentCrowdPoints() + " " + Where(card) : "gone"; }
+
+    // The end of the game as the player sees it: EXIT GAME on the button, the result in the instructions, the
+    // FinishGame object and the venue playing the win or the loss.
+    static void GameOverShown(bool won)
+    {
+        Until(() => Shown("EndTurn") == "EXIT GAME");
+        Assert.Equal(won ? "YOU WON!" : "YOU LOST.", Instructions());
+        Assert.True(Host.Find("FinishGame"));
+        Animator venue = GameObject.FindGameObjectWithTag("VenueAnimator").GetComponent<Animator>();
+        Assert.Equal(Animator.StringToHash(won ? "Win" : "Lose"), venue.GetCurrentAnimatorStateInfo(0).nameHash);
+    }
 
     // A whole game, scripted moves on this side (by name, as a player does) and the opponent's AI on the
     // other, to the winner; the win or loss reported, EXIT GAME -> post_game.
@@ -142,15 +153,11 @@
             }
         }
         Assert.True(sState.GameIsOver());
-        Until(() => Shown("EndTurn") == "EXIT GAME");
         bool won = sState.DidThisPlayerWin();
-        Assert.Equal(won ? "YOU WON!" : "YOU LOST.", Instructions());
-        Assert.True(Host.Find("FinishGame"));
+        GameOverShown(won);
         int winsAfter;
         SteamUserStats.GetStat("alpha_rock_wins", out winsAfter);
         Assert.Equal(wins + (won ? 1 : 0), winsAfter);
-        Animator venue = GameObject.FindGameObjectWithTag("VenueAnimator").GetComponent<Animator>();
-        Assert.Equal(Animator.StringToHash(won ? "Win" : "Lose"), venue.GetCurrentAnimatorStateInfo(0).nameHash);
         Host.Click("EndTurn");
         Assert.Equal("post_game", Application.loadedLevelName);
     }
@@ -363,7 +370,8 @@
     }
 
     // Scoring at the end of a turn: every unmuted card in the mix adds its crowd points; at the target the game is
-    // over and this player has won (a scripted demo's win is not counted on Steam).
+    // over and this player has won, shown with EXIT GAME, the FinishGame object and the venue's win (a scripted
+    // demo's win is not counted on Steam).
     [Fact]
     public void ScoringAndTheEndOfTheGame()
     {
@@ -379,14 +387,51 @@
         Until(() => sState.GameIsOver());
         Assert.Equal(5, sMe.CrowdPoints);
         Assert.True(sState.DidThisPlayerWin());
-        Until(() => Instructions() == "YOU WON!");
-        Assert.Equal("EXIT GAME", Shown("EndTurn"));
+        GameOverShown(true);
         Assert.Equal("5", Shown("ScoreThis"));
         int winsAfter;
         SteamUserStats.GetStat("alpha_hiphop_wins", out winsAfter);
         Assert.Equal(wins, winsAfter);
     }
 
+    // Short of the target the game plays on: this player's points are scored and shown, and the turn goes to the
+    // opponent and back as usual.
+    [Fact]
+    public void ScoringShortOfTheTargetPlaysOn()
+    {
+        Battle(kCards, kDeck, kDeck);
+        sState.targetCrowdPoints = 6;
+        Card loop = Give(sMe, 3), horns = Give(sMe, 4);
+        Move(sMe, loop, "PrepThis1", "Mix1");
+        Move(sMe, horns, "PrepThis2", "Mix2");
+        Host.Click("EndTurn");
+        Until(() => sState.CurrentPlayer() == sOpp);
+        Assert.Equal(5, sMe.CrowdPoints);
+        Assert.False(sState.GameIsOver());
+        Assert.Equal("ENEMY TURN", Shown("EndTurn"));
+        Until(MyTurn);
+        Assert.False(sState.GameIsOver());
+        Assert.Equal("5", Shown("ScoreThis"));
+    }
+
+    // The opponent reaching the target ends the game the other way: its cards in the mix bring it to the target,
+    // this player has lost, shown with YOU LOST. and the venue's loss.
+    [Fact]
+    public void OpponentReachingTheTargetWins()
+    {
+        Battle(kCards, kDeck, kDeck);
+        sState.targetCrowdPoints = 5;
+        Card oppHorns = Give(sOpp, 4), oppLoop = Give(sOpp, 3);
+        Move(sOpp, oppHorns, "PrepOther1", "Mix1");
+        Move(sOpp, oppLoop, "PrepOther2", "Mix2");
+        Host.Click("EndTurn");
+        Until(() => sState.GameIsOver());
+        Assert.Equal(5, sOpp.CrowdPoints);
+        Assert.Equal(0, sMe.CrowdPoints);
+        Assert.False(sState.DidThisPlayerWin());
+        GameOverShown(false);
+    }
+
     // The scripted demo deals the demo deck in its fixed order.
     [Fact]
     public void ScriptedDemoDealsInTheDecksOrder()
